A fade-and-load freezes the game while the next scene loads. The screen fades to full cover, the scene is loaded in one blocking step, and only then does the fade start to lift. Nothing moves during a long load, and there is no way to show how far the load has got.

The scene should load in the background, starting as the fade begins. The screen should stay fully covered until the new scene is ready and active, then fade back in as it does now.

Code drawing a loading indicator over the fade needs to read the load's progress as a public static `LevelLoadFade.LoadProgress`. It runs from 0 to 1 and reaches 1 only once the new scene is active.

Today `DoFade` does everything in strict sequence. It marks its own object to survive the scene change, sets the overlay alpha to 0, and raises it over `fadeLength` seconds using `Time.deltaTime`. It then forces alpha to exactly 1 and waits one frame. Next it calls `SceneManager.LoadScene(level)`, runs a mirrored loop that brings alpha back to 0, and destroys itself. `LoadScene` is the synchronous form: the loading work happens on the main thread in one go. The covered screen hides the switch, but every frame stops until the new scene exists, so the game is frozen behind the cover. Nothing on screen can animate, and no caller can find out how far the load has got.

The fix I want is to load asynchronously and keep the cover in place until the result is usable. `SceneManager.LoadSceneAsync` returns an `AsyncOperation`. If its `allowSceneActivation` is set to false, Unity does the load in the background but does not switch scenes until activation is allowed. That fits the fade well. I can start the load as soon as `DoFade` begins, so the fade-up and the load overlap instead of running one after the other. Once alpha reaches 1, I wait until the operation is ready, then allow activation.

The obvious alternative is to call `LoadSceneAsync` at the exact point where `LoadScene` is called now and simply yield on it. That removes the freeze but wastes the fade-up time, which could have gone to loading. Starting at the top of the coroutine with activation held back costs nothing: the old scene stays on screen and playable under a rising overlay until the new one is allowed in. So I prefer it.

Unity holds an unactivated load at a `progress` of 0.9 rather than 1. The wait behind the cover is therefore a loop that yields a frame while `operation.progress` is below that threshold. I keep the threshold in a private constant, `k_ReadyProgress`, so the number is not a bare literal. After the loop I set `allowSceneActivation` to true and yield until `isDone`. Only then does the fade-down loop start, so the new scene is already active when the overlay starts to clear.

For progress, each fade runs on its own spawned object, and callers only ever touch the lazily created `Instance`. That host is probably destroyed by the very scene load it triggered. An instance property on the fader would therefore be unreachable to callers. A static value is the simplest thing a loading indicator can poll. I add a private static `m_LoadProgress`, next to `m_Instance` and following its naming, and a public static read-only `LoadProgress` property written in the same shape as `Instance`.

`DoFade` resets the value to 0 when it starts. While the fade-up and the ready-wait loops run, it copies `operation.progress` into it. Once activation has completed, it sets it to 1. I deliberately do not rescale the raw progress so that 0.9 shows as 1. The property promises to reach 1 only when the new scene is active, and an indicator should never look finished while the old scene is still behind the cover. The copy is done by a small private `UpdateLoadProgress` helper, placed at the end of the class, which does nothing if the operation is null.

The null case matters because of how the fade is reached. The known caller passes `SceneUtility.GetBuildIndexByScenePath(levelName)` as the level. That returns -1 for a scene that is not in the build settings, so an invalid index is a realistic input. With the present code, `LoadScene` with such an index probably logs an error and loads nothing, and the fade simply lifts again over the old scene. `LoadSceneAsync` with an invalid index probably logs an error and returns null rather than throwing.

I therefore guard every use of the operation. Activation is held back only if it is non-null. The ready-wait and activation loops sit inside a null check. The progress helper ignores null. With -1, the new lines fade up as before, skip the wait, set progress to 1, and fade back down over the same scene. That matches today's visible behaviour, except that the error now comes from the asynchronous call.

With `fadeLength` 0, both fade loops are still skipped, so alpha still jumps from 0 to 1 and later to 0. The difference is that the cover now stays up for as long as the background load takes, rather than for one blocking frame. Progress is then fed only by the ready-wait loop, which is fine. I update the `DoFade` summary to say this, because its current text describes only the alpha jumps.

Take an example. With `fadeLength` 0.5 and a scene that takes about two seconds of loading work, the present code raises alpha over roughly half a second, waits a frame, and then stalls for the whole load with the screen covered and frozen before fading down. Under the new lines, the load starts at time 0 and runs during the half-second fade-up. The cover then holds for roughly the remaining load time while frames keep running. `LoadProgress` climbs from 0 towards 0.9 and becomes 1 after activation, and the fade-down then takes half a second as before.

Take a second example: a tiny scene that is ready before the fade-up ends. The ready-wait loop sees `progress` already at the threshold and exits at once. The only extra delay is the activation itself, so the transition looks as it does today.

The switch to `SceneManager.LoadSceneAsync` needs `using UnityEngine.SceneManagement;` at the top. I add that import and drop the fully qualified call along with the synchronous load. The class summary also becomes false, since it says the fade "loads a scene" and then uncovers it. I reword it to describe the background load and to point readers at `LoadProgress`. The two `FadeAndLoadLevel` overloads need no change. They still spawn a fade object and start `DoFade` on it with the same arguments, and the texture-destroying step at the end of `DoFade` stays as it is. `AutoFade`'s call keeps compiling and behaving the same from its side.

One interaction is worth thinking through: two fades started close together. Unity probably queues asynchronous scene loads, so the second load waits behind the first one, which is held back until its own fade-up finishes. Because the first fade always allows activation once its cover is up, the queue drains rather than deadlocking. `LoadProgress` is shared, though, so it reflects whichever fade wrote last. I accept that for a static readout, since overlapping level loads are already a caller mistake.

A test should pin down a few things. Overlay alpha must be 1 at every frame from the end of the fade-up until the operation reports `isDone`, and the fade-down must not begin earlier. `LoadProgress` must never decrease during a single fade, must stay at or below 0.9 before activation, and must be exactly 1 once the new scene is active. A level index of -1 must leave the current scene in place, fade back to alpha 0 and still destroy the fade object. A `fadeLength` of 0 must still produce a loaded scene with alpha ending at 0.

@@ -1,12 +1,18 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections;
 
 /// <summary>
-/// Screen fade that covers the view, loads a scene by build index, then uncovers it; each fade runs
-/// on its own spawned object.
+/// Screen fade that covers the view while a scene loads in the background by build index, then
+/// uncovers it once the new scene is active; each fade runs on its own spawned object. Progress of
+/// the background load can be read from LoadProgress while a fade is running.
 /// </summary>
 public class LevelLoadFade : MonoBehaviour {
 	private static LevelLoadFade m_Instance = null;
+	// Progress of the scene load behind the most recent fade, from 0 to 1
+	private static float m_LoadProgress = 0.0f;
+	// Unity holds a load that may not activate yet at this progress value
+	private const float k_ReadyProgress = 0.9f;
 
     // Use this for initialization
     void Start()
@@ -34,6 +40,20 @@
             }
 
             return m_Instance;
+        }
+    }
+
+    /// <summary>
+    /// How far the scene load behind the current fade has got, from 0 to 1. While loading it
+    /// follows the load's own progress, which stops short of 1; it only reaches 1 once the new
+    /// scene is active, so a loading indicator drawn over the fade never shows a finished bar
+    /// while the old scene is still behind the cover.
+    /// </summary>
+    public static float LoadProgress
+    {
+        get
+        {
+            return m_LoadProgress;
         }
     }
 
@@ -91,13 +111,22 @@
 	}
 	
 	/// <summary>
-	/// Fades up over fadeLength seconds, loads the scene, then fades down over the same time. With
-	/// fadeLength 0 both loops are skipped and alpha jumps straight to 1 and then 0.
+	/// Starts loading the scene in the background, fades up over fadeLength seconds, keeps the
+	/// screen covered until the load is ready, activates the new scene, then fades down over the
+	/// same time. With fadeLength 0 both loops are skipped and alpha jumps straight to 1 and then 0,
+	/// but the screen still stays covered for as long as the load takes.
 	/// </summary>
 	IEnumerator DoFade(int level, float fadeLength, bool destroyTexture)
 	{
 		// Make the object persist
 		DontDestroyOnLoad(gameObject);
+		
+		// Start loading straight away so the fade up overlaps the load, but hold back activation
+		// until the screen is fully covered
+		m_LoadProgress = 0.0f;
+		AsyncOperation operation = SceneManager.LoadSceneAsync(level);
+		if (operation != null)
+			operation.allowSceneActivation = false;
 		
 		// Ensure colour is all 0s (black) to begin with
 		Color col = GetComponent<GUITexture>().color;
@@ -114,6 +143,8 @@
 			col = GetComponent<GUITexture>().color;
 			// Alpha rises with elapsed time, e.g. 0.25 s into a 0.5 s fade gives 0.5.
 			col.a = Mathf.InverseLerp(0.0f, fadeLength, time);
+			// Keep the reported progress current while the load runs behind the fade
+			UpdateLoadProgress(operation);
 			GetComponent<GUITexture>().color = col;
 			yield return 0;
 		}
@@ -127,8 +158,23 @@
 		// Wait a frame just to be sure
 		yield return 0;
 
-		// Load the level
-		UnityEngine.SceneManagement.SceneManager.LoadScene(level);
+		// Wait behind the fully covered screen until the level is ready to activate
+		if (operation != null)
+		{
+			while (operation.progress < k_ReadyProgress)
+			{
+				UpdateLoadProgress(operation);
+				yield return 0;
+			}
+			
+			// Let the new level become active and wait for activation to finish
+			operation.allowSceneActivation = true;
+			while (!operation.isDone)
+				yield return 0;
+		}
+		
+		// The new level is active (or could not be loaded), so the load is over
+		m_LoadProgress = 1.0f;
 		
 		// Fade down opacity
 		time = 0.0f;
@@ -159,4 +205,17 @@
 		if (destroyTexture)
             Destroy(GetComponent<GUITexture>().texture);
 	}
+	
+	/// <summary>
+	/// Copies the progress of a background load into LoadProgress. The raw value is kept as it is,
+	/// so it stays below 1 until DoFade reports the activated scene itself.
+	/// </summary>
+	void UpdateLoadProgress(AsyncOperation operation)
+	{
+		// An invalid level gives no operation, so there is nothing to report
+		if (operation == null)
+			return;
+		
+		m_LoadProgress = operation.progress;
+	}
 }
